In the inspector, nearly every setting of the Play1 constants asset sits under a bold heading of its own, so headings label single fields and never mark a section. Related settings, such as the guide line lengths or the base score coefficients, do not read as groups, and the asset is tedious to scan when tuning.

Headings should introduce groups of related settings, and each setting's existing Chinese description should appear when hovering over it. A setting that belongs to no group may keep its own heading. Field names, order, defaults and saved asset values must not change.

The constants are public fields on a ScriptableObject, and the attribute above almost every one of them is a Header holding a description of that one field. Unity draws a Header as a bold line above the field it decorates, and the eye takes everything below it, up to the next Header, as one section. Used once per field, it declares a new section for each number.

The cost shows best in the guide line settings. There are fifteen of them, from GuideLineCutHitCount to GuideLineWidth, and the inspector draws fifteen bold headings for them, nearly all beginning with the same word, 辅助线. Nothing on screen says that these fifteen belong together, or where they stop and the task targets begin. The headings take as much attention as the values, which is the wrong balance for an asset whose only purpose is to be tuned by hand.

The texts themselves are good. They say which mode a value is for, or which segment a coefficient belongs to, and I want to keep every one word for word. What is wrong is the attribute that carries them. Unity has one meant for describing a single field, Tooltip, which shows its text when the pointer rests on the field's label. So each description that belongs to a grouped field moves to Tooltip, and Header goes back to naming groups.

The groups already exist in the order of the declarations, so I only have to name them. They are 发射力度, 击中基础得分, 生命, 提宝位置, 辅助线, 任务目标, Combo, 界面位置, 提宝运动, 小车, 提宝形变 and 提宝说话. Each title goes on the first field of its run, in the same attribute list as that field's Tooltip, for example Header("生命") together with Tooltip("初始生命") on StartLife. I keep the two in one pair of brackets so that there is still a single attribute line above each field.

Two fields keep the Header they have. TipBallIsSprayBlood comes just before the power settings and is not one of them, and PlatformAxisSpeed stands between the squeeze settings and the speech settings and belongs to neither. For a field that is alone in its section, a heading is the right tool. If I turned those into tooltips, PlatformAxisSpeed would fall visually under 提宝形变, which would be a false grouping. Leaving its heading in place also closes the section above it.

The combo settings need a small decision. ComboPosition could sit with ComboDelay and ComboScoreCoefficient, since all three carry the same prefix. It is followed directly by GiveUpPosition and GuideLineTipPosition, though, and all three are places on the screen, so someone adjusting layout wants them together. I start 界面位置 at ComboPosition and leave the Combo section with the delay and the score coefficient.

The car settings have a wrinkle of their own. RimFullAddLife is separated from RimSpeed by TipBallCount, which is marked HideInInspector. A hidden field is not drawn, so the section opened on RimFullAddLife runs on visually into RimSpeed, RimOutDistance and RimVertex. The title must not go on TipBallCount, because a Header on a hidden field is not drawn either. That field gets no tooltip, since nobody could hover over it.

I considered real structure in place of attributes: a serializable class per mode, or one per score segment, which the triples and the A and B pairs invite. That would move the fields. Play1DataBase reads names such as GuideLineBeginPartNomal and HitScoreCoefficient_one_A straight from the instance, and the values saved in the asset are stored under the field names, so a nested layout would break the callers and drop the tuned numbers back to the initialisers. A custom editor could also draw sections, but it would be a second list of fields to keep in step with this one. Attributes give the grouping without either cost.

Header and Tooltip are both property attributes in UnityEngine, which the class already relies on for Header and Vector2, so no new import is needed. They affect only how the inspector draws a field. Names, types, initialisers and declaration order all stay, so an existing asset deserialises exactly as it does today, and the values the game reads at run time are untouched.

The base score settings make a concrete example. Today the inspector shows nine bold lines over nine integers, from 第一段基础得分系数A to 第三段基础分段系数. Afterwards it shows one bold line, 击中基础得分, then the nine integers, and hovering over HitScoreCoefficient_one_A brings up 第一段基础得分系数A. The arithmetic is the same on both sides: with the defaults of -4 and 56, a part count of 6 gives 6 * -4 + 56, which is 32, before and after.

The squeeze settings are a smaller case. At present squeezeSpeed, squeezeRange and offsetRange each have a heading, and the next heading, 轴旋转速度, looks like a fourth of the same kind. With the new attributes 提宝形变 covers the three, and 轴旋转速度 plainly starts something else. The defaults of 0.013, 0.1 and 0.5 are as they were.

There is a real trade-off. The Chinese description of a grouped setting is no longer always on the screen; the visible label is the one Unity derives from the field name, and the description needs a hover. For somebody who reads only the Chinese text that is one more step. I accept it because the section titles are Chinese and narrow the search, and because the present wall of headings is what makes the asset slow to scan. The two standalone settings still show their text permanently.

The existing summary comments stay where they are and stay true. They explain the formulas and limits to someone reading the code, while the attributes speak to someone using the inspector. Some cover a whole run of fields, such as the one about the three linear segments, and that now agrees better with what the inspector shows. The trailing comments on the car settings are still accurate too, so I have no reason to touch them.

A test can pin this down by reflection. Every public instance field without HideInInspector should carry a Tooltip or a Header, and the only ones with a Header and no Tooltip should be TipBallIsSprayBlood and PlatformAxisSpeed. It is also worth comparing a few values on the loaded asset with what they were, although nothing here should move them. How the sections look still has to be checked by eye in the editor, and if some editor script reads the Header texts by reflection, which I think unlikely, it would need to read Tooltip as well.

@@ -31,19 +31,19 @@
 
     [Header("提宝是否喷血")]
     public bool TipBallIsSprayBlood = false;
-    [Header("发射力度系数")]
+    [Header("发射力度"), Tooltip("发射力度系数")]
     public float FireFroceCoefficient = 2.8F;
-    [Header("最大力度(程度条专用)")]
+    [Tooltip("最大力度(程度条专用)")]
     public float MaxPower = 30;
-    [Header("力度条大小")]
+    [Tooltip("力度条大小")]
     public float PowerSize = 0.3f;
-    [Header("力度函数分界点")]
+    [Tooltip("力度函数分界点")]
     public float PowerFunctionBorder = 80;
-    [Header("力度函数系数1")]
+    [Tooltip("力度函数系数1")]
     public float PowerFunctionCoefficient_1 = 1;
-    [Header("力度函数系数2")]
+    [Tooltip("力度函数系数2")]
     public float PowerFunctionCoefficient_2 = 7F;
-    [Header("力度函数系数3")]
+    [Tooltip("力度函数系数3")]
     public float PowerFunctionCoefficient_3 = 15;
 
     /// <summary>
@@ -51,117 +51,117 @@
     /// -4p+56, p ≤ 13 gives -2p+42, p ≤ 18 gives -p+28, and anything above 18 scores 0. With these
     /// values p = 6 scores 32, p = 13 scores 16 and p = 18 scores 10.
     /// </summary>
-    [Header("第一段基础得分系数A")]
+    [Header("击中基础得分"), Tooltip("第一段基础得分系数A")]
     public int HitScoreCoefficient_one_A = -4;
-    [Header("第一段基础得分系数B")]
+    [Tooltip("第一段基础得分系数B")]
     public int HitScoreCoefficient_one_B = 56;
-    [Header("第一段基础分段系数")]
+    [Tooltip("第一段基础分段系数")]
     public int HitScoreSection_one = 7;
 
-    [Header("第二段基础得分系数A")]
+    [Tooltip("第二段基础得分系数A")]
     public int HitScoreCoefficient_two_A = -2;
-    [Header("第二段基础得分系数B")]
+    [Tooltip("第二段基础得分系数B")]
     public int HitScoreCoefficient_two_B = 42;
-    [Header("第二段基础分段系数")]
+    [Tooltip("第二段基础分段系数")]
     public int HitScoreSection_two = 13;
 
-    [Header("第三段基础得分系数A")]
+    [Tooltip("第三段基础得分系数A")]
     public int HitScoreCoefficient_three_A = -1;
-    [Header("第三段基础得分系数B")]
+    [Tooltip("第三段基础得分系数B")]
     public int HitScoreCoefficient_three_B = 28;
-    [Header("第三段基础分段系数")]
+    [Tooltip("第三段基础分段系数")]
     public int HitScoreSection_three = 18;
 
     /// <summary>
     /// StartLife is written straight into the life field on reset without clamping, while MaxLife
     /// caps every later Life assignment.
     /// </summary>
-    [Header("初始生命")]
+    [Header("生命"), Tooltip("初始生命")]
     public int StartLife = 5;
-    [Header("最大生命")]
+    [Tooltip("最大生命")]
     public int MaxLife = 10;
-    [Header("提宝位置左下角坐标")]
+    [Header("提宝位置"), Tooltip("提宝位置左下角坐标")]
     public Vector2 PlayerVertex = new Vector2(-2.8F, -2.1F);
-    [Header("提宝随机范围")]
+    [Tooltip("提宝随机范围")]
     public Vector2 PlayerRange = new Vector2(2.3F, 1.7F);
 
     /// <summary>
     /// After each batch of this many hits the guide line loses GuideLineCutPart parts: with begin
     /// 18, cut 1 and min 6, nine hits leave 15 parts and 36 or more leave 6.
     /// </summary>
-    [Header("辅助线裁剪频率")]
+    [Header("辅助线"), Tooltip("辅助线裁剪频率")]
     public int GuideLineCutHitCount = 3;
     /// <summary>
     /// LevelUp grants an extra life when the current part count is below half of this total, which
     /// is below 10 with the defaults.
     /// </summary>
-    [Header("辅助线总段数(普通)")]
+    [Tooltip("辅助线总段数(普通)")]
     public int GuideLineTotlePartNomal = 20;
-    [Header("辅助线总段数(困难)")]
+    [Tooltip("辅助线总段数(困难)")]
     public int GuideLineTotlePartHard = 20;
-    [Header("辅助线总段数(挑战)")]
+    [Tooltip("辅助线总段数(挑战)")]
     public int GuideLineTotlePartChallenge = 20;
-    [Header("辅助线初始段数(普通)")]
+    [Tooltip("辅助线初始段数(普通)")]
     public int GuideLineBeginPartNomal = 18;
-    [Header("辅助线初始段数(困难)")]
+    [Tooltip("辅助线初始段数(困难)")]
     public int GuideLineBeginPartHard = 18;
-    [Header("辅助线初始段数(挑战)")]
+    [Tooltip("辅助线初始段数(挑战)")]
     public int GuideLineBeginPartChallenge = 18;
-    [Header("辅助线最小段数(普通)")]
+    [Tooltip("辅助线最小段数(普通)")]
     public int GuideLineMinPartNomal = 6;
-    [Header("辅助线最小段数(困难)")]
+    [Tooltip("辅助线最小段数(困难)")]
     public int GuideLineMinPartHard = 6;
-    [Header("辅助线最小段数(挑战)")]
+    [Tooltip("辅助线最小段数(挑战)")]
     public int GuideLineMinPartChallenge = 6;
     /// <summary>
     /// MaxLevel is computed by integer division by the Normal cut value, so it must not be zero:
     /// (18 - 6) / 1 gives 12 levels with the defaults.
     /// </summary>
-    [Header("辅助线每次减少段数(普通)")]
+    [Tooltip("辅助线每次减少段数(普通)")]
     public int GuideLineCutPartNomal = 1;
-    [Header("辅助线每次减少段数(困难)")]
+    [Tooltip("辅助线每次减少段数(困难)")]
     public int GuideLineCutPartHard = 1;
-    [Header("辅助线每次减少段数(挑战)")]
+    [Tooltip("辅助线每次减少段数(挑战)")]
     public int GuideLineCutPartChallenge = 1;
-    [Header("辅助线间隔长度")]
+    [Tooltip("辅助线间隔长度")]
     public int GuideLineSpaceLength = 4;
-    [Header("辅助线宽度")]
+    [Tooltip("辅助线宽度")]
     public float GuideLineWidth = 0.03F;
 
     /// <summary>
     /// Also the upper clamp for task progress in the matching mode.
     /// </summary>
-    [Header("需要送走的小车数(普通)")]
+    [Header("任务目标"), Tooltip("需要送走的小车数(普通)")]
     public int CompleteNumberNomal = 3;
-    [Header("需要送走的小车数(困难)")]
+    [Tooltip("需要送走的小车数(困难)")]
     public int CompleteNumberHard = 4;
-    [Header("需要送走的小车数(挑战)")]
+    [Tooltip("需要送走的小车数(挑战)")]
     public int CompleteNumberChallenge = 5;
 
-    [Header("Combo延迟时间(秒)")]
+    [Header("Combo"), Tooltip("Combo延迟时间(秒)")]
     public float ComboDelay = 8;
     /// <summary>
     /// Cast to int before use, so a value such as 1.5 acts as 1.
     /// </summary>
-    [Header("Combo得分系数")]
+    [Tooltip("Combo得分系数")]
     public float ComboScoreCoefficient = 1f;
-    [Header("Combo位置")]
+    [Header("界面位置"), Tooltip("Combo位置")]
     public Vector2 ComboPosition = new Vector2(519, 681);
-    [Header("放弃发射按钮位置")]
+    [Tooltip("放弃发射按钮位置")]
     public Vector2 GiveUpPosition = new Vector2(720, -480);
-    [Header("抛物线缩短提示位置")]
+    [Tooltip("抛物线缩短提示位置")]
     public Vector2 GuideLineTipPosition = new Vector2(0, 500);
 
-    [Header("提宝飞行旋转速度")]
+    [Header("提宝运动"), Tooltip("提宝飞行旋转速度")]
     public float EarthAngularVelocity = -600;
-    [Header("提宝弹性")]
+    [Tooltip("提宝弹性")]
     public float TipElastic = 0.35F;
-    [Header("提宝跳跃条件")]
+    [Tooltip("提宝跳跃条件")]
     public Vector2 PlayerJumpVelocityCondition = new Vector2(0.1F, 0.1F);
-    [Header("提宝跳跃速度")]
+    [Tooltip("提宝跳跃速度")]
     public Vector2 PlayerJumpVelocity = new Vector2(0, 3.5F);
 
-    [Header("小车抬走一次增加生命数")]
+    [Header("小车"), Tooltip("小车抬走一次增加生命数")]
     public int RimFullAddLife = 1;
 
     /// <summary>
@@ -169,28 +169,28 @@
     /// </summary>
     [HideInInspector]
     public int TipBallCount = 3;        //提宝数量 默认量是3只
-    [Header("小车移速")]
+    [Tooltip("小车移速")]
     public float RimSpeed = 5;          //小车移速 默认值 5m/s
-    [Header("小车出屏距离")]
+    [Tooltip("小车出屏距离")]
     public float RimOutDistance = 6;    //小车出屏距离 默认值为 6m开外
-    [Header("小车初始位置")]
+    [Tooltip("小车初始位置")]
     public Vector2 RimVertex = new Vector2(2.181F, 0.568f);   //小车初始位置 默认值为左下角（2.181，0.568）
 
-    [Header("提宝压扁速度")]
+    [Header("提宝形变"), Tooltip("提宝压扁速度")]
     public float squeezeSpeed = 0.013F;
-    [Header("提宝压扁最小程度")]
+    [Tooltip("提宝压扁最小程度")]
     public float squeezeRange = 0.1f;
-    [Header("提宝偏移最大距离")]
+    [Tooltip("提宝偏移最大距离")]
     public float offsetRange = 0.5F;
 
     [Header("轴旋转速度")]
     public float PlatformAxisSpeed = -500;
 
-    [Header("提宝说话机率")]
+    [Header("提宝说话"), Tooltip("提宝说话机率")]
     public float TipBallSpeakRate = 100F;
-    [Header("一只提宝说话脚本范围")]
+    [Tooltip("一只提宝说话脚本范围")]
     public int OneTipBallSpeakRange = 1;
-    [Header("两只提宝说话脚本范围")]
+    [Tooltip("两只提宝说话脚本范围")]
     public int TwoTipBallSpeakRange = 1;
     #endregion
 
